When a branch is created, its storefront name and its usage flag are dropped. The new row always gets an empty name and a false flag, whatever the object holds. Both ways of creating a branch should store those two values as given, with a blank name still saved as NULL. Otherwise a branch set up with them silently loses them on creation.

Both branch inserts finish their values list with the literals null and false, right after @version. The comment in Insert says what follows from that: NomSurShopify and UtiliseRensatix are never written. A caller can fill both properties, call either method without any error, and end up with a row that holds neither value. The data is on the object and the statement already fills those two columns, so only the binding is missing.

I bind the two properties as parameters and put them where the literals stand. The statement has no column list, so position decides everything. The name has to replace null and the flag has to replace false, in that order. That the fifteenth column is the name and the sixteenth the flag is an inference from the literals and the comment, so I still have to check it against the table definition, along with the length allowed for the name. Adding a column list would make the mapping explicit, but it would rest on column names I would have to confirm first, and the positional form is what both statements use now. A separate statement after the insert would leave a moment when the row is incomplete, for no gain.

Take a branch with NomSurShopify set to "Centre-ville" and UtiliseRensatix set to true. Under the present lines both methods store NULL and false. Under the new ones they store "Centre-ville" and 1. If the name is "   " and the flag is false, the row gets NULL and 0, which is what the literals give today, since MySQL treats false as 0. I test for a blank name while binding, so the caller's property keeps its text and only the stored value becomes NULL. The flag goes through Convert.ToInt16 as an Int16 parameter, which gives 1 or 0.

Callers that set neither property see no difference: an unset string is null and an unset bool is false, so the same row is written. The change shows only for callers that do set them, and that is the intent. Insert and Insert2 must change together, because otherwise the stored row would depend on which one created the branch. Insert2 still runs on the caller's command, and the two extra parameters are removed by the same Clear call after a successful insert. The summary on Insert also has to change, as it states that the last two columns are always NULL and false.

A test should create one branch through each method with a name and a true flag, read the row back and compare both columns. It should also cover a whitespace name, expecting NULL in the table and the property untouched, and a branch with neither property set, expecting NULL and 0. Checking that the version value still lands in its own column would catch any slip in the order of the values.

@@ -185,9 +185,9 @@
         }
 
         /// <summary>
-        /// Adds a branch with its own connection. Like Insert2, the 15th column is written as NULL
-        /// and the 16th as false. The statement only succeeds if the table's column count
-        /// matches this list.
+        /// Adds a branch with its own connection. Like Insert2, the 15th column receives
+        /// NomSurShopify, or NULL when it is blank, and the 16th receives UtiliseRensatix. The
+        /// statement only succeeds if the table's column count matches this list.
         /// </summary>
         public void Insert()
         {
@@ -216,9 +216,13 @@
             cmd.Parameters.Add("@lat", MySqlDbType.Decimal).Value = Latitude;
             cmd.Parameters.Add("@long", MySqlDbType.Decimal).Value = Longitude;
             cmd.Parameters.Add("@version", MySqlDbType.Int32).Value = Version;
-            // The last two values are literals, so the NomSurShopify and UtiliseRensatix
-            // properties are never written by this method.
-            cmd.CommandText = "insert into client_s_regroupement_succursale values(@idSucc,@idClient,@nom,@adr,@ville,@pays,@prov,@codePostal,@tel,@cuei,@liv,@lat,@long,@version,null,false);";
+            // A blank name is bound as null so the column stores NULL instead of an empty string;
+            // the property itself keeps its text.
+            cmd.Parameters.Add("@nomSurShopify", MySqlDbType.VarChar).Value = string.IsNullOrWhiteSpace(NomSurShopify) ? null : NomSurShopify;
+            cmd.Parameters.Add("@utiliseRensatix", MySqlDbType.Int16).Value = Convert.ToInt16(UtiliseRensatix);
+            // The values are positional: the name and then the flag must stay last, after
+            // @version.
+            cmd.CommandText = "insert into client_s_regroupement_succursale values(@idSucc,@idClient,@nom,@adr,@ville,@pays,@prov,@codePostal,@tel,@cuei,@liv,@lat,@long,@version,@nomSurShopify,@utiliseRensatix);";
             cmd.Connection.Open();
             cmd.ExecuteNonQuery();
             cmd.Connection.Close();
@@ -252,7 +256,12 @@
           commande.Parameters.Add("@lat", MySqlDbType.Decimal).Value = Latitude;
           commande.Parameters.Add("@long", MySqlDbType.Decimal).Value = Longitude;
           commande.Parameters.Add("@version", MySqlDbType.Int32).Value = Version;
-          commande.CommandText = "insert into client_s_regroupement_succursale values(@idSucc,@idClient,@nom,@adr,@ville,@pays,@prov,@codePostal,@tel,@cuei,@liv,@lat,@long,@version,null,false);";
+          // As in Insert, a blank name is stored as NULL and the property itself keeps its text.
+          commande.Parameters.Add("@nomSurShopify", MySqlDbType.VarChar).Value = string.IsNullOrWhiteSpace(NomSurShopify) ? null : NomSurShopify;
+          commande.Parameters.Add("@utiliseRensatix", MySqlDbType.Int16).Value = Convert.ToInt16(UtiliseRensatix);
+          // This list must stay in the same order as the one in Insert, so that both methods
+          // write the same row.
+          commande.CommandText = "insert into client_s_regroupement_succursale values(@idSucc,@idClient,@nom,@adr,@ville,@pays,@prov,@codePostal,@tel,@cuei,@liv,@lat,@long,@version,@nomSurShopify,@utiliseRensatix);";
           commande.ExecuteNonQuery();
           commande.Parameters.Clear();
         }
